A postal code that starts with zero cannot be read back correctly from NFeEnvio. CEP and CEPDestinatario are numbers, so 01310100 comes back as 1310100, and every consumer that needs eight digits must remember to restore the zero itself. Callers holding the usual hyphenated text have no direct way to supply it either.

Offer both codes as text too, under the names CEPTexto and CEPDestinatarioTexto: eight digits when read, null when unset, accepting text with or without the hyphen and refusing malformed text with a FormatException. The existing numeric members must behave exactly as today.

The weakness sits in two members of this class. CEP and CEPDestinatario are both int properties over int fields, and their getters and setters pass the number straight through. An int has no notion of a leading zero, so a postal code such as 01310100 becomes the number 1310100 the moment it is stored. The comment on the cep field admits this and leaves the repair to whoever writes the value out, saying that a writer needing eight digits has to pad it.

That arrangement makes correctness depend on every reader remembering a rule stated on a private field. A reader that simply calls ToString on CEP gets seven characters for 01310100, and nothing warns it. The loss only touches codes that begin with zero, so an emitter or recipient elsewhere works fine and the mistake can go unnoticed for a long time. The class that drops the zeros is the right one to put them back, because it knows that the number is a postal code.

The obvious cure would be to turn the two properties into strings, as CNPJ already is. I rule that out. The data access code assigns Convert.ToInt32 of the cep and cepdestinatario columns to these properties, and those assignments would stop compiling. Other code probably reads the numbers as well. So CEP and CEPDestinatario keep their type, their accessors and their values, and the text view sits beside them.

I name the new properties CEPTexto and CEPDestinatarioTexto, and neither gets a field of its own. Each reads and writes the existing int field through a conversion. With a second string field the number and the text could disagree, and someone would have to decide which one wins. With a single stored value, assigning CEP is immediately reflected in CEPTexto, and the reverse holds too, so data loaded the present way benefits without any change to the loading code.

For reading, the number is formatted with the D8 pattern under the invariant culture. Today CEP holding 1310100 offers only the number 1310100; CEPTexto gives 01310100 for the same stored value. A code with no leading zero, say 30140071, reads as 30140071 in both. I leave the hyphen out of the result, because the class describes itself as the data used to build the XML, and plain digits are the safer form there; a printed layout can insert a hyphen easily.

Zero needs a decision. An int field starts at 0, so 0 is what an unset postal code looks like, and formatting it blindly would produce 00000000, which looks like a filled-in value. I return null instead, which matches the header's description of a new instance starting with nulls and zeros. The cost is that the text 00000000 is accepted, stores 0 and reads back as null. I accept that, since the numeric field already cannot tell the two apart.

The numeric setter has no range check, and I am not adding one, because that would change what existing callers can store. That means the text getter can meet odd numbers. D8 sets a minimum width and never truncates, so 123456789 reads as 123456789, and -5 reads as -00000005. Both are plainly wrong as postal codes, and I prefer them to stay visibly wrong over being cut down to something that passes for a valid code.

For writing, the present situation is awkward in another way. A caller holding 01310-100 has to convert it before assigning CEP, and Convert.ToInt32 throws a FormatException on that text because of the hyphen in the middle. Each such caller would need its own clean-up step. Under the new setter both 01310-100 and 01310100 store 1310100, and both read back as 01310100, so the round trip through the int field no longer loses anything.

I keep the accepted shapes narrow. After trimming the outer spaces, the text may be nine characters with a hyphen at index 5, in which case that hyphen is removed. What remains must be exactly eight characters, all of them digits, and parsing with NumberStyles.None turns away signs, inner spaces and separators. Stripping every non-digit character would be shorter to write, but it would also let a telephone fragment or a mistyped code through as though it were fine.

The seven-digit text 1310100 deserves a word. It could be a code that lost its zero earlier, or a code with one digit missing somewhere else, and the setter has no means of telling those apart. Padding it would turn a typing error into a different and plausible address, so it is refused. A caller that really has the number can still assign CEP, where 1310100 is legitimate and reads back with its zero.

Refusal takes the form of a FormatException, the same type Convert.ToInt32 already raises for text that is not a number, so code that handles bad input for the numeric property meets nothing new. The conversion finishes before the field is assigned, which means a refused text leaves the previous postal code in place. Null and blank text are not errors: they store 0, so an absent code can be passed on directly and a null that was read can be written back.

Emitter and recipient go through the same two private static helpers, because the rule is identical for both and two copies could drift apart. The length, the format pattern and the hyphen position become named constants next to each other. The helpers need System for the exception and System.Globalization for the culture and number styles, so those two namespaces are imported.

Some comments would become false. The header says that every member is a plain field behind a property and that nothing is checked or formatted, so it has to name the two exceptions. The remark on cep about the writer having to pad should point to CEPTexto, and the one on cepDestinatario to its counterpart. One point still has to be checked: whether anything enumerates the properties of this type by reflection, since it would then meet two more of them.

A test should pin both pairs of properties. Assigning 1310100 to the number must give 01310100 as text, and a new instance must give null. The hyphenated and plain texts must store the same number, while blank text must reset it to 0. Texts such as 1310100, 0131-0100 and 01310A00 must throw and leave the earlier value untouched. Finally, setting the emitter's text must not move the recipient's number, because the two look so alike that a swapped field would be an easy slip.

@@ -1,12 +1,15 @@
 /*
  * Carries the header of one NF-e: the identifying numbers, emitter, recipient, tax totals,
- * transport and volume data, free texts and a list of referenced notes. Every member is a plain
- * field behind a get/set property, and no value is derived from another, checked or formatted, so
- * totals, dates and codes must be filled in by the caller. The items are not held here;
- * NFeEnvioItem repeats the same identifying fields instead. A new instance starts with nulls,
- * zeros and a null NFRef list.
+ * transport and volume data, free texts and a list of referenced notes. Nearly every member is a
+ * plain field behind a get/set property, and no value is derived from another, checked or
+ * formatted, so totals, dates and codes must be filled in by the caller. The exceptions are
+ * CEPTexto and CEPDestinatarioTexto, which show the two int postal codes as eight-digit text and
+ * refuse text that is not a postal code. The items are not held here; NFeEnvioItem repeats the
+ * same identifying fields instead. A new instance starts with nulls, zeros and a null NFRef list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -15,6 +18,21 @@
     /// </summary>
     public class NFeEnvio
     {
+        #region Constantes Privadas
+
+        /// <summary>
+        /// A postal code has eight digits; the format fills a shorter number with zeros on the
+        /// left.
+        /// </summary>
+        private const int TamanhoCEP = 8;
+        private const string FormatoCEP = "D8";
+        /// <summary>
+        /// Index of the hyphen in text such as 01310-100, right after the fifth digit.
+        /// </summary>
+        private const int PosicaoHifenCEP = 5;
+
+        #endregion Constantes Privadas
+
         #region Atributos Privados
 
         /// <summary>
@@ -124,7 +142,8 @@
         private string uf;
         /// <summary>
         /// Held as int, so a postal code with leading zeros loses them: 01310100 is stored as
-        /// 1310100, and a writer needing eight digits has to pad it.
+        /// 1310100. CEPTexto puts them back, so a writer needing eight digits reads that property
+        /// instead of padding the number.
         /// </summary>
         private int cep;
         private string nomePais;
@@ -146,7 +165,8 @@
         private string cidadeDestinatario;
         private string ufDestinatario;
         /// <summary>
-        /// Same int storage as CEP, so leading zeros are dropped here as well.
+        /// Same int storage as CEP, so leading zeros are dropped here as well;
+        /// CEPDestinatarioTexto puts them back.
         /// </summary>
         private int cepDestinatario;
         private string paisDestinatario;
@@ -533,12 +553,26 @@
             set { uf = value; }
         }
 
+        /// <summary>
+        /// The postal code as a number, without its leading zeros; CEPTexto gives it as text.
+        /// </summary>
         public int CEP
         {
             get { return cep; }
             set { cep = value; }
         }
 
+        /// <summary>
+        /// The value of CEP as eight digits without a hyphen, or null while CEP is 0. Takes eight
+        /// digits with or without the hyphen after the fifth; null or blank text sets CEP to 0,
+        /// and any other text throws FormatException and leaves CEP as it was.
+        /// </summary>
+        public string CEPTexto
+        {
+            get { return FormatarCEP(cep); }
+            set { cep = ConverterCEP(value); }
+        }
+
         public string NomePais
         {
             get { return nomePais; }
@@ -623,12 +657,27 @@
             set { ufDestinatario = value; }
         }
 
+        /// <summary>
+        /// The recipient's postal code as a number, without its leading zeros;
+        /// CEPDestinatarioTexto gives it as text.
+        /// </summary>
         public int CEPDestinatario
         {
             get { return cepDestinatario; }
             set { cepDestinatario = value; }
         }
 
+        /// <summary>
+        /// The value of CEPDestinatario as text, under the same rules as CEPTexto: eight digits
+        /// when read, null while the number is 0, and FormatException for text that is neither
+        /// blank nor a postal code.
+        /// </summary>
+        public string CEPDestinatarioTexto
+        {
+            get { return FormatarCEP(cepDestinatario); }
+            set { cepDestinatario = ConverterCEP(value); }
+        }
+
         public string PaisDestinatario
         {
             get { return paisDestinatario; }
@@ -976,5 +1025,52 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Writes a stored postal code with its leading zeros: 1310100 gives 01310100. 0 is the
+        /// unset value and gives null. The int setters check no range, so a number with more than
+        /// eight digits can arrive here; it is written whole, never cut.
+        /// </summary>
+        private static string FormatarCEP(int valor)
+        {
+            if (valor == 0)
+            {
+                return null;
+            }
+
+            return valor.ToString(FormatoCEP, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads 01310100 or 01310-100 as 1310100, ignoring spaces around the text; null or blank
+        /// text gives 0. Seven digits are refused rather than padded, since the missing digit need
+        /// not be a leading zero.
+        /// </summary>
+        private static int ConverterCEP(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            string digitos = texto.Trim();
+            if (digitos.Length == TamanhoCEP + 1 && digitos[PosicaoHifenCEP] == '-')
+            {
+                digitos = digitos.Remove(PosicaoHifenCEP, 1);
+            }
+
+            int valor;
+            if (digitos.Length != TamanhoCEP
+                || !int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException("CEP deve ter oito digitos, com ou sem hifen: " + texto);
+            }
+
+            return valor;
+        }
+
+        #endregion Metodos Privados
     }
 }
